Several tests in the registration form suite fail with messages that say little about what went wrong. The print-preview check can report a flood of colour values, or crash inside the bitmap read when the page image is small. The export test dies on a bare "Sequence contains no matching element" when the save dialog looks different. It can also die on a missing-file error, or report only "4 vs N" lines. Each of these failures should say in plain words what was expected and what was found. No existing check may become looser.

The tests in this class run the form through helpers and assert on what comes out. Most of them already give useful failures. Assert.Equal on string arrays or on a single string shows expected and actual side by side. Two tests are different: the print-preview test and the CSV export test. When something goes wrong there, the failure gives almost no help.

In In_XemTruocTrangCoDanhSach the page check is one Assert.Contains over a lazily built sequence. That sequence calls anh.GetPixel(x * 2, y * 2) for x in 50..349 and y in 50..99, so it samples up to pixel (698, 198). If no dark pixel is found, xUnit's failure for Contains with a predicate prints the start of the collection. That is a row of Color values, with nothing about the page size or the region searched. If the page image is narrower than 699 or shorter than 199 pixels, the run throws ArgumentOutOfRangeException from inside GetPixel instead. That reads as a crash, not as "the page is the wrong size". A null xem.Document would also show up only as a NullReferenceException on the PrintController line.

Take a page image of 600 by 800 pixels. Today the enumeration reaches x = 300, asks for pixel 600, and throws a bare out-of-range exception. It only gets that far if no dark pixel turned up earlier, because Contains stops at the first match. After the change the first check fails with "The preview page image is only 600x800 pixels, too small to hold the list." For a page of the right size with nothing drawn, the failure reads "No dark pixel in the top of the 850x1100 preview page…" instead of a list of colours. The same region, the same stride and the same R < 128 threshold are kept. The size check is the one stricter point: a too-small page that happened to contain an early dark pixel no longer passes. That is a sharpening, not a loosening.

I keep the pixel scan as a boolean from Any and assert it with Assert.True and a message. Rewriting the scan as a count of dark pixels would change what is being tested. Assert.True(bool, string) is the simplest xUnit overload that carries text, and it leaves the predicate exactly as it is. For the document I use Assert.True with a message rather than Assert.NotNull, because NotNull in xUnit takes no message.

In Xuat_GhiDanhSachRaTepCsv the dialog callback finds the file-name box and the Save button with Single. Say a dialog has no editable combo box, or has two. The callback then throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element". It names neither the dialog nor what was being looked for. KichBan probably passes that exception to the test, so the reader sees a LINQ error with no context. I collect the matches into arrays and assert there is exactly one. The message names the dialog's type and title and the number found. Then I use the single element. This keeps the exactly-one demand that Single made, so nothing gets looser.

After ChayUI returns, the test calls File.ReadAllLines(tep) right away. If the export never wrote the file, the failure is a FileNotFoundException on a temp path with a GUID in it. That does not point at the export step. Before reading, I assert the file exists, with a message that says Xuat did not write the chosen file. The read moves into try/finally so the temp file is deleted even if the read fails. The comment that the file is deleted after reading stays true.

The line-count check is Assert.Equal(4, dong.Length). If the export writes an extra blank line or drops a row, it reports only 4 against the actual count, and the reader must reproduce the export to see the content. I replace it with an Assert.True of the same condition, dong.Length == 4. Its message gives the count and every line joined with Environment.NewLine. Say the export wrote the header, three rows and a trailing empty line: today the report is "Expected: 4, Actual: 5". After the change it lists all five lines, so the stray empty line shows at once. The header and dong[2] assertions stay as they are, since Assert.Equal on strings already shows the difference.

I reach Environment as System.Environment, fully qualified, the same way the test already writes System.Guid. No new using is needed. Where and Any come from System.Linq, which is already imported. The messages are built with string concatenation like the existing file-name line, not with interpolation.

I do not change the other tests. Their assertions are Assert.Equal on arrays, strings or counts, where xUnit already shows expected and actual values. Luu_CsdlLoi_BaoLuuThatBai checks the failure text with Assert.Equal, which already names the mismatch. KichBan.Xong probably already complains when the expected dialog never shows up. Adding wrappers there would only add noise.

To be sure the new messages do not hide real failures, I check the arithmetic of the size guard. Width must be greater than 698 and height greater than 198, matching the largest sampled coordinates of 349 * 2 and 99 * 2. Every new Assert.True must test exactly the condition the old call enforced, or something stricter. The exactly-one checks match Single. The null document check only turns an exception that would already have been thrown into a readable failure.

@@ -124,11 +124,17 @@
                     var may = new PreviewPrintController();
                     // PreviewPrintController renders pages to images instead of a printer, so
                     // Print yields exactly one page image to inspect.
+                    Assert.True(xem.Document != null, "The print preview opened without a document to print.");
                     xem.Document.PrintController = may;
                     xem.Document.Print();
                     var anh = (Bitmap)Assert.Single(may.GetPreviewPageInfo()).Image;
-                    // The captions and rows are drawn from the top margin down.
-                    Assert.Contains(Enumerable.Range(50, 300).SelectMany(x => Enumerable.Range(50, 50).Select(y => anh.GetPixel(x * 2, y * 2))), p => p.R < 128);
+                    // The captions and rows are drawn from the top margin down. The sampled area
+                    // reaches pixel (698, 198), so a smaller page image is reported as such instead
+                    // of failing inside GetPixel.
+                    Assert.True(anh.Width > 698 && anh.Height > 198, "The preview page image is only " + anh.Width + "x" + anh.Height + " pixels, too small to hold the list.");
+                    bool coChu = Enumerable.Range(50, 300).SelectMany(x => Enumerable.Range(50, 50).Select(y => anh.GetPixel(x * 2, y * 2))).Any(p => p.R < 128);
+                    // Only the outcome and the page size are reported, not every sampled pixel.
+                    Assert.True(coChu, "No dark pixel in the top of the " + anh.Width + "x" + anh.Height + " preview page, so the captions and rows were probably not drawn.");
                     f.Close();
                 });
                 Bam(chinh, DanhMuc.InDanhSach);
@@ -149,17 +155,30 @@
                 {
                     // The save dialog's editable combo box takes the file name, then Save is
                     // clicked.
-                    f.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = tep;
-                    f.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+                    ComboBox[] oTen = f.Controls.OfType<ComboBox>().Where(c => c.DropDownStyle == ComboBoxStyle.DropDown).ToArray();
+                    Assert.True(oTen.Length == 1, "Expected one editable file name box in the " + f.GetType().Name + " dialog \"" + f.Text + "\", found " + oTen.Length + ".");
+                    oTen[0].Text = tep;
+                    Button[] nutLuu = f.Controls.OfType<Button>().Where(b => b.Text == "Save").ToArray();
+                    Assert.True(nutLuu.Length == 1, "Expected one Save button in the " + f.GetType().Name + " dialog \"" + f.Text + "\", found " + nutLuu.Length + ".");
+                    nutLuu[0].PerformClick();
                 });
                 Bam(chinh, DanhMuc.xuat);
                 kichBan.Xong();
             });
-            string[] dong = File.ReadAllLines(tep);
-            File.Delete(tep);
-            // Four lines are the header plus the three seeded rows. dong[2] is the second
-            // registration, with day 4 and period 3.
-            Assert.Equal(4, dong.Length);
+            Assert.True(File.Exists(tep), "Xuat did not write the chosen file " + tep + ".");
+            string[] dong;
+            try
+            {
+                dong = File.ReadAllLines(tep);
+            }
+            finally
+            {
+                File.Delete(tep);
+            }
+            // Four lines are the header plus the three seeded rows, and every line is listed
+            // when the count is wrong. dong[2] is the second registration, with day 4 and
+            // period 3.
+            Assert.True(dong.Length == 4, "Expected the header and 3 rows, got " + dong.Length + " lines:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, dong));
             Assert.Equal("Mã Giảng Viên,Tên Giảng Viên,Học Vị,Tên Lớp Học,Diễn Giải,Tên Môn,Tín Chỉ,Thứ,Ca", dong[0]);
             Assert.Equal("NV002,Trần Thị Bình,Tiến sĩ,KT 01,Lớp Kế toán khóa 01,Nguyên lý kế toán,3,4,3", dong[2]);
         }
